The inventory panel drops held items and shows wrong totals. Any item whose ID is 10000 or less and ends in 0, or is negative, never gets a row, so the player cannot see, select or discard it. It is also left out of the count. The three counters are wrong too. The weapon and item labels both show one grand total of everything. The upgrade label is never filled in. The maximum item count is passed in but never shown. The list should show every held item that has data, ordered as it is today. The labels should show turrets, chips and items separately, with items shown against their limit.

I start with the sorting pass in 刷新显示. It copies 道具组, then runs an outer loop with s from 1 while s < 10, so s takes the values 1 through 9. On each pass it walks every entry. Keys above 10000 go into 炮台. Any other key goes into 芯片 only when item.Key % 10 == s. The key decides whether an item ever becomes a row, so any key whose remainder is never one of 1..9 is simply lost. That covers two groups. The first is any ID up to 10000 ending in 0, whose remainder is 0. The second is any negative ID, because C# gives a negative remainder such as -3 for -13. The comment above the loop admits this, but it is not a design choice anyone would want. The lost items are still in the player's inventory. They only disappear from the one screen that lets the player select or discard them.

The rows are built by walking the rebuilt 临时道具与炮台, which holds the chips first and then the turrets, so a key left out of both maps gets no row. The total at the end also walks 临时道具与炮台.Keys, so those same items are missing from the count as well. The loss hides in both places.

The second problem is the counters. The panel has three labels: 武器数量, 升级数量 and 道具数量. The current tail of 刷新显示 computes one number, 武器总数, as the sum of every sorted key's count. It writes that number into both 武器数量 and 道具数量. It never writes 升级数量 at all. It also evaluates 最大道具数量.ToString() and throws the result away. That stray call, together with the parameter name, shows that the item limit was meant to appear on screen. The comment above the sum even says it counts IDs that have no 字典.道具 entry. Those IDs get no row, so the totals include things the player cannot see.

For the sort, I keep the structure and the order people already see, and make the passes cover every possible last digit. The outer loop runs s from 1 to 10, and each key is compared against s % 10. The passes now go through digits 1..9 as before, and then a tenth pass picks up digit 0. Existing rows keep their relative order, and the keys ending in 0 come after the 9s. For negative keys, I compare the last digit of the absolute value. A small static helper, 末位数字, returns the remainder and flips its sign when it is negative.

I considered Math.Abs on the key, but it throws for int.MinValue. Taking the remainder first avoids that, since int.MinValue % 10 is -8 and negating that is safe. I also considered ((key % 10) + 10) % 10. That would file -13 under 7, which reads as arbitrary. Filing it under 3 matches the digit the player would read.

With those two changes, every key of 道具组 lands in either 炮台 or 芯片. The ContainsKey guards still keep one entry per ID, because turrets are now seen ten times instead of nine. The comment above the loop has to be rewritten. Its old example and its sentence about unlisted IDs become false, so I replace them with an example that includes a 0-ending key.

For the counters, I group by kind rather than by ID range. 按钮_丢弃全部 already decides which inventory an item belongs to from 字典.道具[ID].道具种类. It treats 炮台 and 芯片 as weapons and 主动道具 and 被动道具 as items, and the counters should follow the same rule. Turrets go to 武器数量. Chips go to 升级数量, which is the only reading that gives that label a purpose. Active and passive items go to 道具数量, shown as count, a slash, then 最大道具数量. That finally uses the limit the callers already pass. Keys without a 字典.道具 entry have no kind and no row, so they are skipped.

I compare kinds with == in an if/else chain rather than a switch. The file only ever compares 道具种类 values with ==, and I don't want to depend on them being compile-time constants.

I read each count from 临时道具与炮台[ID] rather than from 道具组[ID]. The values are the same, copied from 道具组, but the dictionary being walked is the one being indexed, so no cross-lookup needs explaining. The implicit ObscuredInt-to-int conversion is already relied on by the current sum, so assigning to an int local is safe.

Here is an example. Take 道具组 = {11: 2, 20: 1, 10005: 3}, a limit of 5, and kinds chip for 11, active item for 20 and turret for 10005.

Today, 20 matches no pass. The rows are 11 then 10005. 武器数量 and 道具数量 both read "5", which is 2 + 3. 升级数量 keeps whatever text the prefab had.

After the fix, the rows are 11, 20, 10005. 武器数量 reads "3", 升级数量 reads "2" and 道具数量 reads "1/5".

A second case is a single key -13 with count 4. Today it produces no row and totals of "0". Afterwards it becomes a row filed with the 3s, as long as 字典.道具 has it, and it adds 4 to its kind's label.

There are edge cases. An ID above 10000 whose kind is not 炮台 still sorts with the turrets by ID, but it counts under its real kind, which is what the labels are meant to report. A kind outside the four named ones adds to no label. An empty 道具组 now gives "0", "0" and "0/limit" instead of leaving 升级数量 untouched.

Nothing outside 刷新显示 changes behaviour. 打开, the discard buttons and 刷新武器列表_默认数据 all reach it with the same arguments. Row naming stays the same, so 物品按钮 still parses the ID from the row name. The file header says the method "updates the totals". I reword that to name the three totals, and I document the three label fields so whoever wires the prefab knows what each one shows.

A test should pin a few things down. Keys 10, 20, 100 and -13 must produce rows. The order of 23, 12, 11, 20 must be 11, 12, 23, 20. Turrets and chips must never add to the item label. The item label must include the passed limit, and a key with no dictionary entry must contribute to no label.

@@ -2,7 +2,8 @@
  * Inventory panel with a single instance, which other scripts reach through statics set in Awake.
  * 打开 records the object that opened the panel and what clicks should do, then calls 刷新显示. 刷新显示
  * sorts the given items, fills reused or cloned rows, hides the leftover rows and updates the
- * totals. A row click either opens the discard window or sends "武器列表选中武器" back to the opener.
+ * turret, chip and item totals. A row click either opens the discard window or sends
+ * "武器列表选中武器" back to the opener.
  * Discarding lowers the count, spawns drops at the player and refreshes the list. Each frame, the
  * animator's "激活" flag follows UI管理.是否打开UI.
  */
@@ -21,8 +22,17 @@
 
 	[SerializeField] Transform 丢弃窗口;
 	[SerializeField] Transform 内容列表;
+	/// <summary>
+	/// Total of listed turrets (道具种类.炮台).
+	/// </summary>
 	[SerializeField] Text 武器数量;
+	/// <summary>
+	/// Total of listed chips (道具种类.芯片).
+	/// </summary>
 	[SerializeField] Text 升级数量;
+	/// <summary>
+	/// Total of listed active and passive items, shown against the item limit as "count/limit".
+	/// </summary>
 	[SerializeField] Text 道具数量;
 
 	Animator anim;
@@ -75,20 +85,21 @@
         Dictionary<int, CodeStage.AntiCheat.ObscuredTypes.ObscuredInt> 芯片 = new Dictionary<int, CodeStage.AntiCheat.ObscuredTypes.ObscuredInt>();
 
         // Sorting pass: IDs above 10000 go to 炮台; other IDs go to 芯片 in order of last digit 1 to
-        // 9. Example: keys 23, 12, 11 become 11, 12, 23. IDs of 10000 or less that end in 0, or
-        // are negative, match no pass and are not listed.
-        for (int s = 1; s < 10; s++)
+        // 9, then 0. A negative ID is placed by the last digit of its absolute value.
+        // Example: keys 20, 23, 12, 11 become 11, 12, 23, 20. Every key of 道具组 lands in one of
+        // the two maps, so no held item is left out of the list.
+        for (int s = 1; s <= 10; s++)
         {
             foreach (var item in 临时道具与炮台)
             {
                 if (item.Key > 10000)
                 {
-                    // The outer loop runs nine times, so each turret is seen repeatedly; the
+                    // The outer loop runs ten times, so each turret is seen repeatedly; the
                     // ContainsKey checks keep one entry per ID.
                     if (!炮台.ContainsKey(item.Key))
                         炮台.Add(item.Key, item.Value);
                 }
-                else if (item.Key % 10 == s)
+                else if (末位数字(item.Key) == s % 10)
                 {
                     if (!芯片.ContainsKey(item.Key))
                         芯片.Add(item.Key, item.Value);
@@ -149,18 +160,47 @@
             内容列表.GetChild(已用行数).gameObject.SetActive(false);
         }
 
-        int 武器总数 = 0;
-        // The total counts every listed ID, including any without a 字典.道具 entry; each key of the
-        // sorted copy comes from 道具组, so this lookup finds it.
+        // Each label counts only IDs that get a row, grouped by their kind in 字典.道具: turrets in
+        // 武器数量, chips in 升级数量, active and passive items in 道具数量 against the limit.
+        // An ID without a 字典.道具 entry has no row and no kind, so it adds to no total.
+        int 炮台总数 = 0;
+        int 芯片总数 = 0;
+        int 道具总数 = 0;
         foreach (int ID in 临时道具与炮台.Keys)
         {
-            武器总数 += 道具组[ID];
-        }
-
-        武器数量.text = 武器总数.ToString();
-		最大道具数量.ToString (); 
-		道具数量.text = 武器总数.ToString();
-    }
+            if (!字典.道具.ContainsKey(ID))
+                continue;
+
+            int 数量 = 临时道具与炮台[ID];
+            道具种类 种类 = 字典.道具[ID].道具种类;
+            if (种类 == 道具种类.炮台)
+            {
+                炮台总数 += 数量;
+            }
+            else if (种类 == 道具种类.芯片)
+            {
+                芯片总数 += 数量;
+            }
+            else if (种类 == 道具种类.主动道具 || 种类 == 道具种类.被动道具)
+            {
+                道具总数 += 数量;
+            }
+        }
+
+        武器数量.text = 炮台总数.ToString();
+        升级数量.text = 芯片总数.ToString();
+        道具数量.text = 道具总数.ToString() + "/" + 最大道具数量.ToString();
+    }
+
+	/// <summary>
+	/// Last decimal digit of an ID, 0 to 9; a negative ID gives the digit of its absolute value.
+	/// The remainder is taken before the sign flip, so int.MinValue is safe.
+	/// </summary>
+	static int 末位数字(int ID)
+	{
+		int 末位 = ID % 10;
+		return 末位 < 0 ? -末位 : 末位;
+	}
 
 	//使用默认数据刷新列表
 	public void 刷新武器列表_默认数据()
